Once a service is lost, the observer keeps asking for its state at the full poll period, every half second by default, however long the outage lasts. For a service that is stopped for hours, that is a steady run of failing remoting calls that gain nothing. Let callers allow the polls to become steadily rarer while the service stays away, up to a limit they choose, and return to the normal pace as soon as a poll gets every state again. The pace in force should be readable. Callers who set no limit must notice no difference.

The pace of polling is decided once, in Start. It turns PollPeriod into milliseconds, hands that number to the Timer as both due time and period, and nothing in the failure branch of the poll touches the timer afterwards. That branch calls Invalidate and returns, so the next attempt comes at the same pace as if the service had answered.

That is right for a service that answers, because a tray should show a change quickly. It is wasteful for one that is stopped. Each attempt is a remoting call that has to fail, with an exception built and caught every time, and the class comment says the cache is emptied and StateInvalidated raised only once for the loss. Everything after the first failure is merely a check whether the service is back.

The simplest answer would be a second fixed period for the lost state. I prefer a pace that doubles from the normal one up to a limit. Most losses are probably short restarts, and there the second and third attempt should still come soon; only a long outage deserves long gaps. A fixed slow period makes the short restart pay for the long outage. Doubling needs just one setting, the limit, which I call MaxRetryPeriod.

The default of that limit has to mean no slowing. With TimeSpan.Zero, Start computes _slowestPeriod as the larger of the normal period and zero, which is the normal period. SlowDown then takes the smaller of twice the current period and that value, gets the current period back, and SetPeriod returns without touching the timer. A limit below PollPeriod falls out the same way, so a careless value can never make a lost service be polled faster than a healthy one.

Take PollPeriod at 500 ms and a limit of 5 seconds, with a service that refuses at once. Today the gaps are 500 ms forever, about 120 attempts in the first minute. With the limit, the gaps after successive failures are 1000, 2000, 4000 and then 5000 ms, since twice 4000 is cut to 5000. Attempts fall at 0, 1, 3, 7 and 12 seconds and every 5 seconds after that, 14 in the same minute. The price is that a returning service may go unnoticed for up to 5 seconds instead of half a second, which is why the caller must choose it.

The return to the normal pace belongs after the loop over the observed types, not beside the line that clears _invalid. That line runs for each type that answers. If the first type succeeds and the second keeps failing, restoring there would reset the pace to 500 ms and the failure would lift it to 1000 ms, on every poll, so it would never get past one doubling. After the loop, only a poll that got every state counts as recovery, and a half-failed one counts as a failure.

For the same reason the slowing goes into the catch branch next to Invalidate, and not inside that method. Its event is meant for the first failure only, whereas the pace has to move on every failure. Doing it after the call also means that a handler which stops the observer in response is honoured: if the timer field is empty by then, SetPeriod does nothing.

Changing the timer from within a poll opens one race. Trays dispose their observers, and that can happen on another thread between reading _timer and calling Change, which may then throw ObjectDisposedException. On a timer thread an unhandled exception would end the process, so SetPeriod swallows exactly that type; a disposed timer has no next poll to schedule. The current period is recorded only once Change has gone through, so it never claims a pace that the timer did not get.

Some values of the periods need care. A zero PollPeriod means a single poll at once, and it must stay single: the current period is zero, twice zero is zero, and no rescheduling follows. A negative one behaves like zero today, because the due time is clamped and the period becomes infinite; I clamp it up front, since otherwise doubling would produce a different negative number and Change would reject it. At the other end, a caller may pass TimeSpan.MaxValue to mean no limit, so I cap the limit at uint.MaxValue - 1 milliseconds, the longest period a Timer takes.

Start already reads PollPeriod once, and I read the new limit there as well. Both settings then follow one rule, and the poll never reads a property that another thread may be writing. The pace in force, however, is worth exposing as CurrentPeriod: a tray can tell its user how patient it currently is, and a test can check the doubling without sleeping. It is read from any thread, so its 64-bit field is written and read through Interlocked.

One effect needs saying in the comments: TimerTick comes with every poll, so it becomes rarer too while the service is lost. The installer plug-in listens to that event, and whether it relies on the regular beat has to be checked before it sets a limit. Until somebody sets one, it gets the ticks it gets today. A caller who wants an answer sooner can still call Poll directly, and a success there restores the normal pace as well.

Tests can start an observer with a long period, say 10 seconds, and a limit of 30, then call Poll by hand against a failing service. CurrentPeriod should read 20 and then 30 seconds, stay at 30, and drop to 10 after one good poll. Further cases should pin that no limit leaves it at 10 after failures, that a limit below the poll period changes nothing, that a poll where only the second type fails still slows down, and that a zero period remains at zero.

@@ -8,6 +8,8 @@
     /// types and keeps <see cref="CachedState"/> up to date. A changed state raises
     /// <see cref="StateUpdated"/>; losing the service (any remoting or socket failure) empties the
     /// cache once and raises <see cref="StateInvalidated"/>. Every poll raises <see cref="TimerTick"/> first.
+    /// With a <see cref="MaxRetryPeriod"/>, the polls (and their ticks) become rarer while the service
+    /// stays lost; the first poll that gets every state brings the normal pace back.
     /// Events are raised on the synchronization context of the thread that called <see cref="Start"/>
     /// (a tray's UI thread, which may set its icon), in order; without one, on the polling thread.
     /// </summary>
@@ -17,6 +19,12 @@
         private readonly object _pollLock = new object();
         private Timer _timer;
         private bool _invalid;
+
+        // Timer periods in milliseconds. Start fixes the first two; the last one moves between them.
+        private long _startPeriod;
+        private long _slowestPeriod;
+        private long _currentPeriod;
+
         private SynchronizationContext _context;
 
         public StateObserver(IRemotingService remotingService, CachedServiceState cachedState, Type[] observedTypes)
@@ -33,6 +41,19 @@
         public int Port { get; set; }
         public TimeSpan PollPeriod { get; set; } = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// The longest time between two polls while the service is lost. Every failed poll doubles the
+        /// period until it gets there. Zero (the default), or anything up to <see cref="PollPeriod"/>,
+        /// keeps the normal pace. Read by <see cref="Start"/>, like PollPeriod.
+        /// </summary>
+        public TimeSpan MaxRetryPeriod { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The period the polls follow now: PollPeriod, or more while the service is lost.
+        /// Zero before the first start and for an observer that polls only once.
+        /// </summary>
+        public TimeSpan CurrentPeriod => TimeSpan.FromMilliseconds(Interlocked.Read(ref _currentPeriod));
+
         public event EventHandler<StateUpdatedEventArgs> StateUpdated;
         public event EventHandler<StateInvalidatedEventArgs> StateInvalidated;
         public event EventHandler TimerTick;
@@ -40,14 +61,20 @@
         /// <summary>
         /// Polls every PollPeriod, the first time one period after the start (a period of zero
         /// polls once, at once): callers start observers before the tray icon they update exists.
+        /// A lost service is polled less often if <see cref="MaxRetryPeriod"/> allows it.
         /// </summary>
         public void Start()
         {
             if (_timer != null)
                 return;
             _context = SynchronizationContext.Current;
-            long period = (long)PollPeriod.TotalMilliseconds;
-            _timer = new Timer(_ => Poll(), null, Math.Max(period, 0), period > 0 ? period : Timeout.Infinite);
+            long period = Math.Max((long)PollPeriod.TotalMilliseconds, 0);
+            // A timer takes no period above uint.MaxValue - 1 milliseconds.
+            long longest = Math.Min((long)MaxRetryPeriod.TotalMilliseconds, uint.MaxValue - 1);
+            _startPeriod = period;
+            _slowestPeriod = Math.Max(period, longest);
+            Interlocked.Exchange(ref _currentPeriod, period);
+            _timer = new Timer(_ => Poll(), null, period, period > 0 ? period : Timeout.Infinite);
         }
 
         /// <summary>One poll of every observed type.</summary>
@@ -71,6 +98,7 @@
                     catch (Exception ex)
                     {
                         Invalidate(ex);
+                        SlowDown();
                         return;
                     }
 
@@ -78,6 +106,9 @@
                     if (CachedState.Update(type, state))
                         Raise(StateUpdated, new StateUpdatedEventArgs(type, state));
                 }
+
+                // Only now has every type answered; a poll that fails halfway is a failed one.
+                SetPeriod(_startPeriod);
             }
             finally
             {
@@ -92,6 +123,29 @@
                 return;
             _invalid = true;
             Raise(StateInvalidated, new StateInvalidatedEventArgs(reason));
+        }
+
+        /// <summary>Doubles the period after a failed poll, up to the slowest one allowed.</summary>
+        private void SlowDown()
+        {
+            SetPeriod(Math.Min(_currentPeriod * 2, _slowestPeriod));
+        }
+
+        /// <summary>Makes the next poll, and those after it, follow the given period.</summary>
+        private void SetPeriod(long period)
+        {
+            Timer timer = _timer;
+            if (timer == null || period == _currentPeriod)
+                return;
+            try
+            {
+                timer.Change(period, period);
+                Interlocked.Exchange(ref _currentPeriod, period);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The observer was disposed during this poll: there is no next one to schedule.
+            }
         }
 
         private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
